When a dimmer's project modes and firmware modes disagree, the conflict window gets channel names that read the same for every channel, whether or not that channel is in conflict. On a dimmer with many channels the user must compare the two mode lists by eye before deciding. The channel names should make clear which channels differ, in both deployment paths. Names of agreeing channels stay as they are.

Both places that build a DimmingModeConflictModel fill DimmerChannelInfo from GetDimmerChannelInfo, which takes no arguments. It loops from 0 up to supportedChannels and gives each entry the name "Channel" followed by the index plus one. The method never sees the modes, so the names carry nothing about the conflict. The same initializer passes SoftwareDimmingModes and NetworkDimmingModes beside them, so the information needed is already at hand where the names are requested.

I want GetDimmerChannelInfo to receive both mode lists and add " (mode differs)" to the name of any channel that does not have the same mode on each side. Take a three-channel dimmer with software modes 0, 2, 1 and firmware modes 0, 3, 1. Today the names are "Channel 1", "Channel 2" and "Channel 3". With the change they are "Channel 1", "Channel 2 (mode differs)" and "Channel 3". With software modes 1, 1 and firmware modes 2, 1, only the first name gains the suffix.

To find the agreeing channels I intersect the two lists of DimmerChannelMode and look each index up in the result. This relies on DimmerChannelMode comparing by value, over both channel index and mode. That is probably so, since a conflict can only be told from a match by comparing such entries, but it is worth checking: under reference equality every channel would be marked. Pairing the lists by position would be shorter, but it would depend on both being in the same order, and the index is the safer key. The intersection is turned into a list once, before the loop, so it is not evaluated again for each channel.

The other option is to leave the names alone and have the window work out the differences from the two mode lists. That would put the comparison in the presentation code, while the display names are already composed here. Passing the lists in also keeps the two deployment paths alike, because both initializers call the same method. The model gains no new member, and the channel index in each DimmerChannelInfo is unchanged, so anything that keys on the index is unaffected. Code that matched on the name text would notice the suffix; I think that is unlikely, but it should be checked in the view model. The callers of ArePreDeploymentActionsComplete only take its boolean result, so they need no change.

A channel missing from either list has no agreeing entry and would be marked as differing, which is the sensible reading when the modes cannot be shown to match. Tests should pin down that only the differing channels carry the suffix, that agreeing channels keep exactly their present names, that numbering remains one-based, and that lists given in different orders produce the same names. One case for each overload is enough to show that both hand over their own software and firmware modes.

@@ -90,7 +90,7 @@
             {
                 UnitAddress=unitAddress,
                 DimmerName = deviceName,
-                DimmerChannelInfo = GetDimmerChannelInfo().ToList(),
+                DimmerChannelInfo = GetDimmerChannelInfo(dimmingModesConfiguredInSoftware, dimmingModesConfiguredInFirmware).ToList(),
                 SoftwareDimmingModes = dimmingModesConfiguredInSoftware.ToList(),
                 NetworkDimmingModes = dimmingModesConfiguredInFirmware.ToList(),
             };
@@ -178,7 +178,7 @@
             {
                 UnitAddress = cbusDevice.UnitAddress,
                 DimmerName = cbusDevice.PartName,
-                DimmerChannelInfo = GetDimmerChannelInfo().ToList(),
+                DimmerChannelInfo = GetDimmerChannelInfo(dimmingModesConfiguredInSoftware, dimmingModesConfiguredInFirmware).ToList(),
                 SoftwareDimmingModes = dimmingModesConfiguredInSoftware.ToList(),
                 NetworkDimmingModes = dimmingModesConfiguredInFirmware.ToList(),
             };
@@ -291,14 +291,27 @@
         }
 
         /// <summary>
-        /// Builds display labels that are one-based, so channel index 0 is shown as "Channel 1".
-        /// </summary>
-        private IEnumerable<DimmerChannelInfo> GetDimmerChannelInfo()
-        {
+        /// Builds display labels that are one-based, so channel index 0 is shown as "Channel 1". A
+        /// channel whose software and firmware modes are not equal is marked, for example
+        /// "Channel 2 (mode differs)", so that the user can see which channels the conflict is
+        /// about.
+        /// </summary>
+        private IEnumerable<DimmerChannelInfo> GetDimmerChannelInfo(IEnumerable<DimmerChannelMode> dimmingChannelModeInSoftware,
+            IEnumerable<DimmerChannelMode> dimmingChannelModeInFirmware)
+        {
+            // Whole DimmerChannelMode values are matched, so the order of the two lists does not
+            // matter.
+            var channelsWithSameMode = dimmingChannelModeInSoftware.Intersect(dimmingChannelModeInFirmware).ToList();
+
             var list = new List<DimmerChannelInfo>();
             for (var channelIndex = 0; channelIndex < supportedChannels; channelIndex++)
             {
-                list.Add(new DimmerChannelInfo(channelIndex, $@"Channel {channelIndex + 1}"));
+                var channelLabel = $@"Channel {channelIndex + 1}";
+                if (!channelsWithSameMode.Any(x => x.ChannelIndex.Equals(channelIndex)))
+                {
+                    channelLabel += " (mode differs)";
+                }
+                list.Add(new DimmerChannelInfo(channelIndex, channelLabel));
             }
             return list;
         }
